When an envelope is dumped as text, MessageId and Subject each have their own null check and two nearly identical output lines, so the entry format is spelled out four times. State that format once, and keep the dumped text exactly as it is today.

In ToString(prefix), MessageId and Subject go through the same steps: test for null, append the prefix, the property name, " = ", the value, a space and a newline, or append the same thing with the word null in place of the value. The two branches of each property differ only in that middle piece, and the two properties differ only in name. The layout therefore stands in four string expressions, and a change to the separator or the trailing space has to be made in all four to stay consistent.

I move the entry format into one small private static method that takes the prefix, the name and the value and falls back to the word null through the null-coalescing operator. Writing that operator inline in both appends would also remove the branches, but the layout would still be written twice. I leave From alone: when it is set, it prints a "From: " heading instead of a name and value pair, so it is a different shape of entry. Folding it in would need a second mode in the helper, which costs more than it saves.

The text has to stay identical, because the dump of an e-mail entity embeds this one through InReplyTo with a tab added to the prefix. With an empty prefix and a null MessageId, the present lines give "MessageId = null \n", and the helper builds the same string from its fallback. With a tab prefix and the Subject "Hi", both give "\tSubject = Hi \n".

An empty Subject is the case worth watching. It is not null, so today it prints "Subject = " followed by the trailing space and newline; the coalescing operator keeps that, whereas a test for null or empty would turn it into null. A test should pin null, empty and ordinary values for both properties, with an empty and a tab prefix, and check that MessageId still comes directly after ServerId and before Subject.

@@ -66,22 +66,8 @@
         {
             System.Text.StringBuilder retval = new System.Text.StringBuilder();
             retval.Append(prefix + "ServerId = " + this.ServerId + " \n");
-            if ((this.MessageId != null))
-            {
-                retval.Append(prefix + "MessageId = " + this.MessageId + " \n");
-            }
-            else
-            {
-                retval.Append(prefix + "MessageId = null \n");
-            }
-            if ((this.Subject != null))
-            {
-                retval.Append(prefix + "Subject = " + this.Subject + " \n");
-            }
-            else
-            {
-                retval.Append(prefix + "Subject = null \n");
-            }
+            retval.Append(FormatTextEntry(prefix, "MessageId", this.MessageId));
+            retval.Append(FormatTextEntry(prefix, "Subject", this.Subject));
             if ((this.From != null))
             {
                 retval.Append(prefix + "From: \n");
@@ -125,5 +111,11 @@
             }
             return retval.ToString();
         }
+        
+        // Only a null value is written as the word null; an empty string stays empty.
+        private static string FormatTextEntry(string prefix, string name, string value)
+        {
+            return prefix + name + " = " + (value ?? "null") + " \n";
+        }
     }
 }
